The rule for the optional unit input, where a null or empty unit means internal units and gives one null unit per variable name, is written out twice: once for reading variable values and once for writing them. Only a comment ties the copies together, so they can drift apart. State the rule once for both, with reads and writes behaving exactly as today.

Both parse helpers finish with the same piece of logic. Each casts the unit input to string, works out whether that string is empty, and then either allocates an array of nulls as long as stringVarNames or hands the input to SystemHelper.ConvertTo<string>. The write side even carries a comment saying its unit rule matches the read helper, which admits that the match is kept by hand. If someone changes what counts as "no unit" in one copy and misses the other, a script could read a variable in internal units and have the same unit input treated differently when it writes the value back.

The two copies differ in one detail only: where the out flag of the conversion goes. The read side discards it, while the write side puts it into isArray, a local that the preceding value conversion has already overwritten. Nothing after the unit assignment on the write side reads that flag, since the method ends there. Discarding it in both cases is therefore safe, and on the read side it matters that the flag stays discarded, because the shape of the names alone decides the return value.

I put the rule in one private static method, ParseUnitNames, which takes the raw unit input and the number of names and returns the unit array. Merging the two parse helpers whole would be another route, but the write side also converts values, so a merged version would need a switch or an unused output. Apart from the one-line conversion of the names, only the unit step is truly common. I keep the parameter dynamic so that ConvertTo is still bound at run time on the actual unit value, just as it is now; typing it as object could alter how that call resolves. The explanatory comments move along with the logic, and the remark about matching the read helper goes, since there is no longer a second copy to match.

For three names and a unit of "", the present lines set isEmptyUnit to true and give {null, null, null} on either side; the shared method receives a count of 3 and gives the same array. A null unit with one name gives {null} before and after. A unit of "kg" is neither null nor empty, so it goes to ConvertTo<string> in both versions, and so does an array of units, because the as-cast yields null for it. A unit of a single space also still goes to the conversion, as IsNullOrEmpty does not treat whitespace as empty.

Neither version compares the length of a supplied unit array with the number of names, and I leave that alone because it would change results. Tests should run the same unit inputs through both parse helpers and expect equal arrays: null, an empty string, one unit and an array of units, each with one name and with several. A read with a single name and an array of units should also still report that the name input is not an array.

@@ -383,16 +383,7 @@
             // isArray which form it got.
             stringVarNames = SystemHelper.ConvertTo<string>(varNames, out isArray);
 
-            // The as-cast gives null for non-string units, so an array of units is never taken for
-            // an empty string.
-            string unitString = unitNames as string;
-            bool isEmptyUnit = unitString != null && string.IsNullOrEmpty(unitString);
-
-            // A null or empty unit means internal units. For example, three names with unit ""
-            // give {null, null, null}, one null unit per name.
-            stringUnitNames = isEmptyUnit || unitNames == null
-                ? new string[stringVarNames.Length]
-                : SystemHelper.ConvertTo<string>(unitNames, out bool _);
+            stringUnitNames = ParseUnitNames(unitNames, stringVarNames.Length);
 
             // Only the shape of the names decides the return value; the shape of the units is
             // discarded.
@@ -421,14 +412,27 @@
             // input of any kind reaches the setter as doubles.
             objectVarValues = SystemHelper.ConvertTo<object>(SystemHelper.ConvertTo<double>(varValues, out isValueArray), out isArray);
 
+            stringUnitNames = ParseUnitNames(unitNames, stringVarNames.Length);
+        }
+
+        /// <summary>
+        /// Helper function to parse the unit input, shared by value reads and value writes
+        /// </summary>
+        /// <param name="unitNames">unit name or array of unit names, empty or null for internal units</param>
+        /// <param name="nameCount">number of variable names</param>
+        /// <returns>string array of unit symbols</returns>
+        private static string[] ParseUnitNames(dynamic unitNames, int nameCount)
+        {
+            // The as-cast gives null for non-string units, so an array of units is never taken for
+            // an empty string.
             string unitString = unitNames as string;
             bool isEmptyUnit = unitString != null && string.IsNullOrEmpty(unitString);
 
-            // The unit rule matches the read helper: a null or empty unit becomes one null per
-            // name.
-            stringUnitNames = isEmptyUnit || unitNames == null
-                ? new string[stringVarNames.Length]
-                : SystemHelper.ConvertTo<string>(unitNames, out isArray);
+            // A null or empty unit means internal units. For example, three names with unit ""
+            // give {null, null, null}, one null unit per name.
+            return isEmptyUnit || unitNames == null
+                ? new string[nameCount]
+                : SystemHelper.ConvertTo<string>(unitNames, out bool _);
         }
 
         #endregion
